A DoubleColor can hold a hue and saturation for a grey or black colour, but only through a two-step dance: build the colour, then assign HueDegree and Saturation afterwards. Any code that rebuilds a colour from channels, such as a slider changing one channel of a grey colour, silently drops the remembered hue back to 0 and the black saturation back to 0. That makes a colour-wheel marker jump. I want to be able to construct a colour and give it the hue and saturation to keep, in one step, from channels or from a Color. Existing construction must behave exactly as today.

The class stores four channels and two caches, m_hue and m_saturation. The caches matter only in the degenerate cases. When R, G and B are equal, ToHueDegree returns m_hue instead of computing anything. When the colour is black, ToSaturation falls back to m_saturation because the brightness ColorFormat.ToAHSB reports is zero. In every other case the getters recompute from the channels and overwrite the cache.

The only way to fill those caches today is through the HueDegree and Saturation setters after construction, because the constructor zeroes both caches before computing. ColorFormat.ToDoubleColor does exactly that two-step sequence. The view model, by contrast, builds fresh colours with new DoubleColor(NewColor.A, value, NewColor.G, NewColor.B) whenever a channel slider moves. For a grey NewColor that means the new instance starts with hue 0, so the hue the user picked on the wheel is lost. For a black one the saturation is lost, and the wheel position that depends on HueDegree and Saturation snaps back. The caller has no one-step way to say "these channels, and keep this hue and saturation if they cannot be derived".

I will add constructor overloads that take a hueDegree and a saturation as seeds. There is one for raw double channels and one for a Color, which mirrors the existing pair. The four-argument constructor then chains to the six-argument one with 0 for both seeds. That keeps its behaviour identical, including the comment's promise that new DoubleColor(255,128,128,128) starts with hue 0. The Color-only constructor keeps chaining to the four-argument one, so it also stays as it is.

I could instead ask callers to keep using the setters after construction. But that spreads the knowledge of when a setter "takes" into every call site. The setters already refuse values for colours that are not grey or black, and a constructor seed naturally follows the same rule. Another alternative would be a method that copies another DoubleColor with one channel replaced. That is narrower than what the view model needs, and it is closer to a generic copy helper than to this class's job of deriving hue and saturation.

The seeds go through the same path as the old zeroes. m_hue and m_saturation get the seeds, then ToHueDegree and ToSaturation run. A seed therefore survives only where the getter would keep the cache anyway. The hue seed survives when R, G and B are equal. The saturation seed survives when ToAHSB reports zero brightness. This is the same rule the setters enforce, so a colour built with seeds behaves exactly like one built plainly and then given HueDegree and Saturation through the setters.

Consider grey first. new DoubleColor(255,128,128,128,200,0.5) keeps hue 200 because ToHueDegree returns m_hue for grey. Saturation comes out as 0: ToAHSB sees max = 128/255, not zero, so it computes (max − min)/max = 0 with non-zero brightness, and the seed 0.5 is discarded. Now black. new DoubleColor(255,0,0,0,200,0.5) keeps hue 200. It also keeps saturation 0.5, because ToAHSB takes c.Saturation when max is 0, and that getter returns the cache for black. Brightness is 0, so ToSaturation returns m_saturation. Last, red. new DoubleColor(255,255,0,0,200,0.5) ignores both seeds: blue is the smallest channel, d = r − g = 1, hi = 1, h = 60·(1 − 1) = 0, and saturation is (1 − 0)/1 = 1. Under the present code the grey and black cases can only produce hue 0 and saturation 0 at construction.

One ordering detail matters. ToSaturation calls ColorFormat.ToAHSB(this), which probably reads c.HueDegree and, for black, c.Saturation through the getters. So m_hue has to be final before ToSaturation runs. The existing order, hue first and then saturation, already guarantees that. I keep it and assign the seeds before either call.

The seeds are stored as given, without wrapping the hue into 0–360 or clamping the saturation. The HueDegree and Saturation setters do not normalise either, and ColorFormat.ToDoubleColor passes raw AHSB values through them. Normalising only in the constructor would make the two routes disagree. Channel handling in the constructor is unchanged: values above 255 are capped, values below 0 are kept. That asymmetry is already documented and is a separate matter.

The file header says the constructor "zeroes both caches and then fills them". That stops being accurate, so I will reword it to say the caches are seeded, with zero unless a hue and saturation are passed. The comment inside the constructor also has to describe seeding rather than zeroing. It should keep the 128-grey example, which still holds for the four-argument form. Equality and hashing stay channel-only, so two colours differing only in seeded hue remain equal. That matches the documented behaviour and needs no change.

Tests should pin down several things. The four-argument and Color constructors still give hue 0 and saturation 0 for grey and black. A grey colour keeps a seeded hue but not a seeded saturation. A black colour keeps both. A chromatic colour ignores both seeds and computes hue 0 and saturation 1 for pure red. The Color overload gives the same result as the double overload with the same channels. Callers such as the view model can adopt the new overload separately by passing NewColor.HueDegree and NewColor.Saturation.

@@ -1,7 +1,8 @@
 /*
  * Holds an ARGB colour as doubles on a 0–255 scale and derives a hue in degrees and a saturation
  * from it, caching both so that a value set on a colour that has none stays available. The
- * constructor caps the channels, zeroes both caches and then fills them. The getters recompute hue
+ * constructor caps the channels, seeds both caches (with zero unless a hue and saturation are
+ * passed) and then fills them, so a seed survives only where it cannot be derived. The getters recompute hue
  * and saturation from the channels unless the colour is grey (hue) or black (saturation), and the
  * setters store a value only in exactly those cases. Equality and hashing use the four channels
  * and ignore the cached hue and saturation.
@@ -23,6 +24,16 @@
         { }
 
         /// <summary>
+        /// 初始化DoubleColor，並指定灰色或黑色時保留的色相與飽和度
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="hueDegree">色相, kept only while R, G and B are equal</param>
+        /// <param name="saturation">飽和度, kept only while the colour is black</param>
+        public DoubleColor(Color c, double hueDegree, double saturation)
+            : this(c.A, c.R, c.G, c.B, hueDegree, saturation)
+        { }
+
+        /// <summary>
         /// 初始化DoubleColor
         /// </summary>
         /// <param name="a">alpha透明度值 0.0 ~ 255</param>
@@ -30,6 +41,19 @@
         /// <param name="g">green 綠色值 0.0 ~ 255</param>
         /// <param name="b">blue 藍色值 0.0 ~ 255</param>
         public DoubleColor(double a, double r, double g, double b)
+            : this(a, r, g, b, 0, 0)
+        { }
+
+        /// <summary>
+        /// 初始化DoubleColor，並指定灰色或黑色時保留的色相與飽和度
+        /// </summary>
+        /// <param name="a">alpha透明度值 0.0 ~ 255</param>
+        /// <param name="r">red 紅色值 0.0 ~ 255</param>
+        /// <param name="g">green 綠色值 0.0 ~ 255</param>
+        /// <param name="b">blue 藍色值 0.0 ~ 255</param>
+        /// <param name="hueDegree">色相, kept only while R, G and B are equal</param>
+        /// <param name="saturation">飽和度, kept only while the colour is black</param>
+        public DoubleColor(double a, double r, double g, double b, double hueDegree, double saturation)
         {
             // The constructor caps each channel at 255 but keeps values below 0 as given, whereas
             // the property setters clamp to the full 0–255 range.
@@ -37,10 +61,16 @@
             m_r = r > 255 ? 255 : r;
             m_g = g > 255 ? 255 : g;
             m_b = b > 255 ? 255 : b;
-            // Both caches are zeroed first because ToHueDegree returns m_hue for a grey colour and
-            // ToSaturation may return m_saturation, so new DoubleColor(255,128,128,128) starts
-            // with hue 0.
-            m_saturation = m_hue = 0;
+            // Both caches are seeded first because ToHueDegree returns m_hue for a grey colour and
+            // ToSaturation may return m_saturation. A seed survives only in those cases:
+            // new DoubleColor(255,128,128,128,200,0.5) keeps hue 200 but gets saturation 0,
+            // new DoubleColor(255,0,0,0,200,0.5) keeps both, and
+            // new DoubleColor(255,255,0,0,200,0.5) computes hue 0 and saturation 1. The
+            // four-argument constructor seeds 0, so new DoubleColor(255,128,128,128) starts
+            // with hue 0. The hue is set before ToSaturation runs because ColorFormat.ToAHSB
+            // reads HueDegree.
+            m_hue = hueDegree;
+            m_saturation = saturation;
             m_hue = ToHueDegree();
             m_saturation = ToSaturation();
         }
